Unloading a bundle does not undo loading it. LoadBundle raises the count of every dependency, but UnLoadBundle lowers only the named bundle, so dependencies stay in memory for good. Names are also treated unevenly: a bundle requested as "UI/Main" is stored as "ui/main", and then neither UnLoadBundle nor the asset lookups find it under the name the caller used.

One UnLoadBundle call should give back everything the matching LoadBundle call took. Any spelling that loads a bundle should also load its dependencies, find its assets and unload it. Bundles still needed by others must stay loaded.

The contract here is a reference count per bundle, and it only works if each load has an equal and opposite release. Two things break that balance today. One is that LoadBundle touches several bundles while UnLoadBundle touches one. The other is that the name goes through lower-casing on the way into the dictionary but not on the way to any other use of it.

The dependency side is the more costly one. LoadBundle asks the manifest for GetAllDependencies and calls LoadOneBundle for each result, which either loads the dependency or raises its refCount. UnLoadBundle then looks up the single name it receives and lowers that one count. Nothing lowers the others. Take "ui/main" depending on "ui/common", and assume a fresh ABInfo starts at a count of one, which is probably so given how the zero check works but still has to be checked. After one load both stand at one. After one unload "ui/main" is gone and "ui/common" still stands at one. Load and unload again and "ui/common" stands at two, and it climbs with every cycle.

The naming side shows with "UI/Main". LoadOneBundle stores it under "ui/main", but UnLoadBundle searches for "UI/Main", finds nothing and silently does nothing. LoadAssetFromBundle, LoadAllAssetsFromBundle and LoadAssetsFromBundleAsyn search with the raw string too, so they return null for a bundle that is in memory. There is a quieter fault in LoadBundle itself: it hands the raw string to the manifest. Unity writes bundle names in lower case, so the manifest probably knows no "UI/Main" and reports no dependencies, and the bundle comes up without what it needs.

I treat these as one problem, because releasing dependencies is only right if load and unload agree on which bundle they are talking about. If the unload side keyed its bookkeeping on the raw string, a mixed-case caller would still leak everything.

For names, I put the existing rule in one private helper, GetBundleKey, and use it wherever a name meets a dictionary or the manifest. The rule itself does not move: "StreamingAssets" keeps its exact case because the manifest is looked up by that name, and everything else goes through ToLower. Giving the dictionary a case-insensitive comparer is tempting and shorter, but it would not help the manifest query, and it would make "streamingassets" and "StreamingAssets" the same entry, which the present rule keeps apart.

For dependencies, the simplest idea is to have UnLoadBundle ask the manifest again and lower each result. I don't want that on its own, because UnLoadBundle can also be called for a bundle that was only ever pulled in as a dependency. Suppose A needs B and C, and B needs C. Loading A puts all three at one. A caller who then unloads B by name today lowers just B. With a blind manifest query that call would also take C away, although no LoadBundle call for B ever raised it.

So I keep a small record for each name passed to LoadBundle: the dependency names it raised and how many such calls are still outstanding. UnLoadBundle always lowers the named bundle, as it does now, and lowers dependencies only while an outstanding record exists. Storing the names also means the release uses the very list the load used and never has to touch the manifest, so an unload cannot end up loading the manifest bundle.

The record is written after the dependencies and the bundle have gone through LoadOneBundle. If any of those calls throws, no request is counted as outstanding that never completed. Counts raised before the exception stay raised, exactly as they do now; rolling them back is a different question and I leave it alone. On repeated loads the record is reused, and each dependency still goes through LoadOneBundle, so its count rises once per call as before.

On the example, the new flow gives this. LoadBundle("UI/Main") resolves to "ui/main", asks the manifest with that key, brings in "ui/common" and then "ui/main", and records one outstanding request. LoadAssetFromBundle with "UI/Main" finds the bundle. UnLoadBundle("UI/Main") takes "ui/main" from one to zero and disposes it, drops the record, and takes "ui/common" to zero as well. If a second bundle, say "ui/shop", had also raised "ui/common", that count would be two and would fall to one, so the shared bundle stays loaded.

The order of release is the reverse of loading: the bundle goes first, then what it depends on. That way a bundle is not left alive for a moment on top of a dependency that has already been disposed. A name that was never loaded still does nothing, since both the count lookup and the record lookup miss.

Callers will notice some differences. Mixed-case lookups that returned null now return the assets, and mixed-case unloads now take effect. More importantly, code that has learned to release dependencies by hand after unloading the main bundle would now lower them twice. When nobody else holds the dependency the extra call finds nothing and is harmless, but when another bundle shares it the count drops too early, so call sites of UnLoadBundle need a look for that habit. A null name passed to UnLoadBundle or a lookup is still an exception, only a NullReferenceException from the helper instead of the dictionary's ArgumentNullException.

Existing correct use is not disturbed. The table-setting code looks up a texture in "lordetra.tablesetting", which is already lower case and resolves to itself, and the cup effect calls LoadBundle with true as its second argument, whose signature stays. The loadallAssets argument is not passed on to LoadOneBundle today, and I leave that as it is, because honouring it would alter what gets preloaded and has nothing to do with balancing counts. The error message in LoadAssetFromBundle should keep showing the name the caller gave, so I normalise only inside the lookup there.

A test should pin down the balance rather than the mechanism. Load and unload one bundle with a dependency and check that LoadAllAssetsFromBundle returns null for both. Load two bundles sharing a dependency, unload one, and check the shared one still answers; unload the other and check it is gone. Load the same bundle twice and confirm the dependency survives the first unload. Repeat the first case with mixed case on the load, the lookup and the unload in different spellings. Finally, unload a bundle that came in only as a dependency and check that its own dependencies keep their counts.

@@ -3,7 +3,9 @@
  * bundle, keyed by name in a dictionary. The manifest is read only when first needed, by loading
  * the bundle named "StreamingAssets" and reading its AssetBundleManifest asset. LoadBundle uses
  * that manifest to load each dependency before the bundle it asked for. Loading a name that is
- * already present only raises its count, and UnLoadBundle lowers it, disposing the bundle at zero.
+ * already present only raises its count. UnLoadBundle lowers the count of the bundle and of the
+ * dependencies that the matching LoadBundle raised, disposing each one that reaches zero. Names
+ * are lower-cased before every lookup, except "StreamingAssets".
  * The asset lookups work only on bundles that are already in the dictionary.
  */
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
     public   string                               releativeSavedPath = "Assets/StreamingAssets/";
     private AssetBundleManifest                   m_MainAssetBundleManifest;
     private Dictionary<string, ABInfo>            bundles            = new Dictionary<string, ABInfo>();
+    // One entry for each bundle that LoadBundle was asked for and that is not fully unloaded yet.
+    private Dictionary<string, LoadRecord>        loadRecords        = new Dictionary<string, LoadRecord>();
+
+    // The dependencies raised by each LoadBundle call for one bundle, and the number of those
+    // calls that no UnLoadBundle has matched yet.
+    private class LoadRecord
+    {
+        public string[] dependencies;
+        public int      count;
+    }
 
     public AssetBundleManifest mainAssetBundleManifest
     {
@@ -47,26 +59,41 @@
     }
     public void LoadBundle(string bundleName, bool loadallAssets = true)
     {
+        string key = GetBundleKey(bundleName);
+        LoadRecord record;
+        if (!loadRecords.TryGetValue(key, out record))
+        {
+            record = new LoadRecord();
+            record.dependencies = mainAssetBundleManifest.GetAllDependencies(key);
+        }
         // The dependencies named by the manifest are loaded first, then the bundle itself.
-        string[] dependencies = mainAssetBundleManifest.GetAllDependencies(bundleName);
-        foreach (var dependency in dependencies)
+        foreach (var dependency in record.dependencies)
         {
             if(!string.IsNullOrEmpty(dependency))
             LoadOneBundle(dependency);
         }
-        LoadOneBundle(bundleName);
+        LoadOneBundle(key);
+        // Recorded only now, so a load that throws leaves no request for UnLoadBundle to match.
+        record.count++;
+        loadRecords[key] = record;
+    }
+    // Gives the form of a name that the dictionaries and the manifest use.
+    string GetBundleKey(string bundleName)
+    {
+        // "StreamingAssets" keeps its case because the manifest getter looks it up by that exact
+        // name; any other name is lower-cased, so "UI/Main" is stored as "ui/main".
+        if (bundleName.Equals("StreamingAssets"))
+        {
+            return bundleName;
+        }
+        return bundleName.ToLower();
     }
     void LoadOneBundle(string bundleName, bool loadAllAssets = true)
     {
-        // "StreamingAssets" keeps its case because the manifest getter looks it up by that exact
-        // name; any other name is lower-cased, so "UI/Main" is stored as "ui/main".
-        if (!bundleName.Equals("StreamingAssets"))
-        {
-            bundleName = bundleName.ToLower();
-        }
+        bundleName = GetBundleKey(bundleName);
         ABInfo inAB;
         // A repeated load only raises the count and reads no file, so each load needs a matching
-        // UnLoadBundle.
+        // ReleaseOneBundle.
         if (bundles.TryGetValue(bundleName, out inAB))
         {
             inAB.refCount++;
@@ -85,8 +112,31 @@
     }
     public void UnLoadBundle(string bundleName)
     {
-        // The name is used as given, without lower-casing, so it matches only a key in the form
-        // LoadOneBundle stored; an unknown name does nothing.
+        string key = GetBundleKey(bundleName);
+        // The reverse of LoadBundle: the bundle itself goes first, then its dependencies.
+        ReleaseOneBundle(key);
+        LoadRecord record;
+        // A bundle that came in only as a dependency has no record, so its own dependencies are
+        // left to the bundle that raised them.
+        if (!loadRecords.TryGetValue(key, out record))
+        {
+            return;
+        }
+        record.count--;
+        if (record.count == 0)
+        {
+            loadRecords.Remove(key);
+        }
+        foreach (var dependency in record.dependencies)
+        {
+            if(!string.IsNullOrEmpty(dependency))
+            ReleaseOneBundle(dependency);
+        }
+    }
+    void ReleaseOneBundle(string bundleName)
+    {
+        bundleName = GetBundleKey(bundleName);
+        // An unknown name does nothing.
         if (bundles.TryGetValue(bundleName, out ABInfo inAB))
         {
             inAB.refCount--;
@@ -102,8 +152,8 @@
     {
         ABInfo inAB;
         // When the bundle is not loaded, this logs an error naming the bundle and the asset and
-        // returns null.
-        if (bundles.TryGetValue(bundleName, out inAB))
+        // returns null. The error shows the name as the caller gave it.
+        if (bundles.TryGetValue(GetBundleKey(bundleName), out inAB))
         {
             return inAB.assetBundle.LoadAsset<T>(prefab);
         }
@@ -113,7 +163,7 @@
     public Object[] LoadAllAssetsFromBundle(string bundleName)
     {
         ABInfo inAB;
-        if (bundles.TryGetValue(bundleName, out inAB))
+        if (bundles.TryGetValue(GetBundleKey(bundleName), out inAB))
         {
             return inAB.assetBundle.LoadAllAssets();
         }
@@ -124,7 +174,7 @@
         ABInfo inAB;
         // Returns null when the bundle is not loaded, so callers must check before waiting on the
         // request.
-        if (bundles.TryGetValue(bundleName, out inAB))
+        if (bundles.TryGetValue(GetBundleKey(bundleName), out inAB))
         {
             return inAB.assetBundle.LoadAllAssetsAsync();
         }
